Checked list boxes and property grids on the editor windows can keep the old GDI+ text rendering while the labels, buttons and grids around them switch to GDI. Their text should be switched too, so that one window does not mix two text styles.

The walk turns off UseCompatibleTextRendering by testing each control against a fixed list of types, and the header names that list: Label, Button, CheckBox, RadioButton, GroupBox and C1FlexGrid. Two other standard Windows Forms controls expose the same public property, CheckedListBox and PropertyGrid. Neither derives from a listed type, so every cast yields null for them and they keep whatever value they started with. That shows wherever the process default is still compatible rendering, because their text then differs in spacing and weight from the text beside it.

Take a CheckedListBox whose property is true. Under the present lines it is visited and left at true; under the new lines it ends at false. A PropertyGrid starting at true behaves the same way, and is probably the odder case today: its description pane is built from ordinary labels, which the walk likely reaches, so one control can end up drawn in both styles. A control already at false stays at false.

I add one check per type in the same cast-and-test form the GroupBox and C1FlexGrid branches use. Looking the property up by name through reflection would cover any type, but it would also touch third-party controls nobody has chosen to include, and it gives up compile-time checking. ListBox, ComboBox and TextBox have no such public property, so there is nothing to set on them. As far as I know the CheckedListBox setter only stores the value, so I also call Invalidate there, so that a list already on screen repaints; on a list not yet shown the call is harmless.

The header comment has to name the two new types, or it becomes false. Callers will notice slightly different text widths in these two controls, which is the purpose. A test should put a CheckedListBox and a PropertyGrid, both set to true, inside a Panel, run ChgTextRender on the parent's Controls, and expect false on both.

@@ -1,7 +1,7 @@
 /*
  * Walks a Windows Forms control tree depth-first and turns off UseCompatibleTextRendering on every
- * Label, Button, CheckBox, RadioButton, GroupBox and C1FlexGrid it reaches. Their text is then
- * drawn with GDI-based TextRenderer rather than GDI+ Graphics.
+ * Label, Button, CheckBox, RadioButton, GroupBox, CheckedListBox, PropertyGrid and C1FlexGrid it
+ * reaches. Their text is then drawn with GDI-based TextRenderer rather than GDI+ Graphics.
  */
 using System.Windows.Forms;
 
@@ -53,6 +53,20 @@
                 {
                     grp.UseCompatibleTextRendering = false;
                 }
+                // CheckedListBox and PropertyGrid each declare the property themselves and derive
+                // from none of the types above, so each needs its own check as well.
+                var ctlCLB = ctrl as CheckedListBox;
+                if (null != ctlCLB)
+                {
+                    ctlCLB.UseCompatibleTextRendering = false;
+                    // Repaint the items in case the list is already on screen.
+                    ctlCLB.Invalidate();
+                }
+                var propGrid = ctrl as PropertyGrid;
+                if (null != propGrid)
+                {
+                    propGrid.UseCompatibleTextRendering = false;
+                }
                 var grid = ctrl as C1.Win.C1FlexGrid.C1FlexGrid;
                 if (null != grid)
                 {
